Each designer tool in the entity diagram toolbox is described by its own long constructor call. The same tab id, tab caption, resource lookups and diagram filter are spelled out six times, in several layouts. What really differs between the tools is hard to pick out, and a slip in one copy would leave a single tool misfiled or mislabelled. The definitions should state only what is particular to each tool, with the shared rules for element tools and connection tools held once. Every existing tool must come out exactly as it does today.

The lookup by item id compares the id against six known strings and, on a match, builds a ModelingToolboxItem in place. Each of those six constructions passes ten arguments: the id, a position, a display name, a bitmap, a tab id, a tab caption, a help keyword, a tooltip, a prototype and an array of filters. Most of that is the same text every time. The tab id literal and the tab caption lookup are identical in all six.

The layout hides this. The domain class tool is one very long line, the interface tool takes five, and the comments reference tool is spread over twelve with a lone culture argument on its own line. Comparing two tools to see what differs means matching arguments by counting commas. A wrong tab id or a missing Require filter in one of them would still compile, and it would affect only that tool.

Looking across the six, the real content of a tool is small. It has an id, a position from 1 to 6, a resource name stem, a help keyword, and then either a domain class or a connection filter. The three resource keys follow a strict pattern: the stem followed by ToolboxItem, ToolboxBitmap and ToolboxTooltip. DomainClassTool, InterfaceTool, CommentTool, AssociationTool, InheritanceTool and CommentsReferenceTool all obey it, so the stem alone is enough to find the name, the picture and the tooltip.

The help keyword does not follow that pattern, so I keep it as an explicit argument. The domain class tool uses MetaClassF1Keyword, the interface tool uses plain InterfaceTool, and the comments reference tool uses CommentsReferenceTypesF1Keyword. Deriving those from the stem would change the keyword for at least some tools, and help topics probably depend on them. The irregular values are worth seeing in each definition anyway, because they are exactly what a reader would otherwise guess wrongly.

There are two families of tool. Domain class, interface and comment tools carry a prototype from CreateElementToolPrototype and a single Require filter on ToolboxFilterString. Association, inheritance and comments reference tools carry a null prototype and two filters, the same Require filter first and then one of their own. I give each family its own small builder, CreateElementToolboxItem and CreateConnectionToolboxItem, so that an element tool cannot be written without its prototype and a connection tool cannot be written without its own filter.

Both builders hand over to one CreateToolboxItem, which does the resource lookups and calls the constructor. That is the only place left that knows the tab id and the bitmap conversion through ImageHelper. It takes the filters as a params array, so each family lists its filters in the order they have now. I could have let this method add the Require filter itself, but then a family's full filter set would be split between two methods, and I prefer to read it in one.

The other obvious design is a static table of tool descriptions searched by id. It would remove the chain of comparisons as well, but it needs a descriptor type and a way to express the two families as optional fields. For six fixed tools that is more machinery than the problem calls for. Keeping the comparisons leaves the id strings and the order of the checks where they are, and confines the change to how a matched tool is built.

Take the interface tool as an example. Today its id yields position 2, the name under InterfaceToolToolboxItem, the bitmap under InterfaceToolToolboxBitmap, the keyword InterfaceTool, the tooltip under InterfaceToolToolboxTooltip, a prototype for Interface.DomainClassId and one Require filter. Under the new form the call passes 2, the stem InterfaceTool, the keyword InterfaceTool and the same domain class id. Joining the stem to the three suffixes gives the same three keys, and the builder supplies the same single filter.

Take the inheritance tool for the other family. Today it has position 5, the keyword ConnectInheritanceF1Keyword, a null prototype, and filters for ToolboxFilterString with Require and then InheritanceToolFilterString with the attribute's default type. The new call passes 5, InheritanceTool, that keyword and InheritanceToolFilterString. The connection builder passes null for the prototype and creates the two attributes in that order, leaving the second without an explicit type, so the resulting item matches.

An id that matches none of the six still falls through to the final return and gives null. The one difference on that path is that the resource manager and the UI culture are no longer fetched before the comparisons, because only CreateToolboxItem needs them now. The culture is still read each time a tool is built, so a tool built after a language change still gets strings for the language in force at that moment.

One ordering detail does shift. Arguments are evaluated left to right, so today an element tool loads its strings and bitmap before its prototype is created. With the builder, the prototype comes first and the resources second. With all resources present the item is the same either way. It would matter only if a lookup or bitmap conversion threw, in which case an element would already have been created in the store. I accept that rather than thread a callback through the shared method just to keep the old order.

CreateElementToolPrototype is overridden in the derived toolbox helper, so it has to remain the route by which prototypes are made. The element builder is therefore an instance method that calls it with the same store and domain class id as today, and the override still takes part. The other two need no instance state and are static. All three are private, because nothing outside needs them yet and I do not want to widen what subclasses can rely on.

There is a cost in searchability. Someone looking for the full key CommentToolToolboxBitmap will no longer find it in this code, since it is assembled from CommentTool and ToolboxBitmap. I document the three suffixes on the shared method so the link from stem to keys is written down. It also means a future tool whose resources break the pattern would not fit, but a new tool can simply be named to follow it.

A test should ask for each of the six ids with a real store and pin the id, position, display name, tab id, tab caption, keyword, tooltip and filters in order. It should check that the first three have a prototype and the last three do not, and that an unknown id gives null. Doing this under a fixed UI culture keeps the strings stable. A subclass that records the domain class ids passed to CreateElementToolPrototype would confirm that the override is still reached. The document view base class takes its default tab name and item count from this class, and since there are still six tools in the same tab, neither needs to change.

@@ -194,41 +194,26 @@
 				return null;
 			}
 
-			ResourceManager resources = EntityDiagramsDomainModel.SingletonResourceManager;
-			CultureInfo culture = CultureInfo.CurrentUICulture;
-
 			string itemIdString;
 
 			itemIdString = "Telerik.Data.Dsl.DslPackage.DomainClassToolToolboxItem";
 			if (itemId == itemIdString)
 			{
-				result = new ModelingToolboxItem(itemIdString, 1, resources.GetString("DomainClassToolToolboxItem", culture), (System.Drawing.Bitmap)ImageHelper.GetImage(resources.GetObject("DomainClassToolToolboxBitmap", culture)), "Telerik.Data.Dsl.DslPackage.Designer ToolboxToolboxTab", resources.GetString("Designer ToolboxToolboxTab", culture), "MetaClassF1Keyword", resources.GetString("DomainClassToolToolboxTooltip", culture), CreateElementToolPrototype(store, DomainClass.DomainClassId), new ToolboxItemFilterAttribute[] { new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require) });
+				result = CreateElementToolboxItem(store, itemIdString, 1, "DomainClassTool", "MetaClassF1Keyword", DomainClass.DomainClassId);
 				return result;
 			}
 
 			itemIdString = "Telerik.Data.Dsl.DslPackage.InterfaceToolToolboxItem";
 			if (itemId == itemIdString)
 			{
-				result = new ModelingToolboxItem(itemIdString, 2, resources.GetString("InterfaceToolToolboxItem", culture),
-                   (System.Drawing.Bitmap)ImageHelper.GetImage(resources.GetObject("InterfaceToolToolboxBitmap", culture)),
-				    "Telerik.Data.Dsl.DslPackage.Designer ToolboxToolboxTab", resources.GetString("Designer ToolboxToolboxTab", culture), "InterfaceTool", resources.GetString("InterfaceToolToolboxTooltip", culture),
-					CreateElementToolPrototype(store, Interface.DomainClassId),
-					new ToolboxItemFilterAttribute[] { new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require) });
+				result = CreateElementToolboxItem(store, itemIdString, 2, "InterfaceTool", "InterfaceTool", Interface.DomainClassId);
 				return result;
 			}
 
 			itemIdString = "Telerik.Data.Dsl.DslPackage.CommentToolToolboxItem";
 			if (itemId == itemIdString)
 			{
-				result = new ModelingToolboxItem(itemIdString,
-									 3,
-										resources.GetString("CommentToolToolboxItem", culture),
-										(System.Drawing.Bitmap)ImageHelper.GetImage(resources.GetObject("CommentToolToolboxBitmap", culture)),
-									 "Telerik.Data.Dsl.DslPackage.Designer ToolboxToolboxTab",
-										resources.GetString("Designer ToolboxToolboxTab", culture),
-										"CommentF1Keyword", resources.GetString("CommentToolToolboxTooltip", culture),
-										CreateElementToolPrototype(store, Comment.DomainClassId),
-										new ToolboxItemFilterAttribute[] { new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require) });
+				result = CreateElementToolboxItem(store, itemIdString, 3, "CommentTool", "CommentF1Keyword", Comment.DomainClassId);
 				return result;
 			}
 
@@ -237,54 +222,72 @@
 			itemIdString = "Telerik.Data.Dsl.DslPackage.AssociationToolToolboxItem";
 			if (itemId == itemIdString)
 			{
-				result = new ModelingToolboxItem(itemIdString,
-									 4,
-									 resources.GetString("AssociationToolToolboxItem", culture),
-                    (System.Drawing.Bitmap)ImageHelper.GetImage(resources.GetObject("AssociationToolToolboxBitmap", culture)),
-									 "Telerik.Data.Dsl.DslPackage.Designer ToolboxToolboxTab",
-									 resources.GetString("Designer ToolboxToolboxTab", culture),
-									 "ConnectAssociationF1Keyword", resources.GetString("AssociationToolToolboxTooltip", culture), null,
-									 new ToolboxItemFilterAttribute[] {
-														new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require),
-														new ToolboxItemFilterAttribute(AssociationToolFilterString) });
+				result = CreateConnectionToolboxItem(itemIdString, 4, "AssociationTool", "ConnectAssociationF1Keyword", AssociationToolFilterString);
 				return result;
 			}
 
 			itemIdString = "Telerik.Data.Dsl.DslPackage.InheritanceToolToolboxItem";
 			if (itemId == itemIdString)
 			{
-				result = new ModelingToolboxItem(itemIdString,
-									 5,
-									 resources.GetString("InheritanceToolToolboxItem", culture),
-									(System.Drawing.Bitmap)
-									ImageHelper.GetImage(resources.GetObject("InheritanceToolToolboxBitmap", culture)),
-					"Telerik.Data.Dsl.DslPackage.Designer ToolboxToolboxTab",
-									resources.GetString("Designer ToolboxToolboxTab", culture),
-									"ConnectInheritanceF1Keyword", resources.GetString("InheritanceToolToolboxTooltip", culture), null,
-									new ToolboxItemFilterAttribute[] {
-									new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require),
-									new ToolboxItemFilterAttribute(InheritanceToolFilterString) });
+				result = CreateConnectionToolboxItem(itemIdString, 5, "InheritanceTool", "ConnectInheritanceF1Keyword", InheritanceToolFilterString);
 				return result;
 			}
 
 			itemIdString = "Telerik.Data.Dsl.DslPackage.CommentsReferenceToolToolboxItem";
 			if (itemId == itemIdString)
 			{
-				result = new ModelingToolboxItem(itemIdString,
-									   6,
-										resources.GetString("CommentsReferenceToolToolboxItem",
-											culture),
-					(System.Drawing.Bitmap)ImageHelper.GetImage(resources.GetObject("CommentsReferenceToolToolboxBitmap", culture)),
+				result = CreateConnectionToolboxItem(itemIdString, 6, "CommentsReferenceTool", "CommentsReferenceTypesF1Keyword", CommentsReferenceToolFilterString);
+				return result;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Creates a tool which adds a new element of the given domain class to the diagram.
+		/// </summary>
+		private ModelingToolboxItem CreateElementToolboxItem(Store store, string itemId, int position, string toolName, string f1Keyword, Guid domainClassId)
+		{
+			// Goes through the virtual method, so subclasses can still shape the prototype.
+			ElementGroupPrototype prototype = CreateElementToolPrototype(store, domainClassId);
+
+			return CreateToolboxItem(itemId, position, toolName, f1Keyword, prototype,
+				new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require));
+		}
+
+		/// <summary>
+		/// Creates a tool which connects existing elements. It has no prototype and is recognized by its own filter string.
+		/// </summary>
+		private static ModelingToolboxItem CreateConnectionToolboxItem(string itemId, int position, string toolName, string f1Keyword, string connectionFilterString)
+		{
+			return CreateToolboxItem(itemId, position, toolName, f1Keyword, null,
+				new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require),
+				new ToolboxItemFilterAttribute(connectionFilterString));
+		}
+
+		/// <summary>
+		/// Creates a toolbox item on the designer tab, with its texts and bitmap read from the resources.
+		/// </summary>
+		/// <param name="itemId">The ID of the toolbox item</param>
+		/// <param name="position">The position of the item in the tab</param>
+		/// <param name="toolName">The start of the resource names, which end in ToolboxItem, ToolboxBitmap and ToolboxTooltip</param>
+		/// <param name="f1Keyword">The help keyword of the tool</param>
+		/// <param name="prototype">The element prototype, or null for a connection tool</param>
+		/// <param name="filters">The filters which decide where the tool is enabled</param>
+		private static ModelingToolboxItem CreateToolboxItem(string itemId, int position, string toolName, string f1Keyword, ElementGroupPrototype prototype, params ToolboxItemFilterAttribute[] filters)
+		{
+			ResourceManager resources = EntityDiagramsDomainModel.SingletonResourceManager;
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+
+			return new ModelingToolboxItem(itemId,
+							position,
+							resources.GetString(toolName + "ToolboxItem", culture),
+							(System.Drawing.Bitmap)ImageHelper.GetImage(resources.GetObject(toolName + "ToolboxBitmap", culture)),
 							"Telerik.Data.Dsl.DslPackage.Designer ToolboxToolboxTab",
-									 resources.GetString("Designer ToolboxToolboxTab", culture),
-									 "CommentsReferenceTypesF1Keyword",
-									resources.GetString("CommentsReferenceToolToolboxTooltip", culture),
-										null, new ToolboxItemFilterAttribute[] { new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require),
-									new ToolboxItemFilterAttribute(
-									CommentsReferenceToolFilterString) });
-				return result;
-			}
-			return result;
+							resources.GetString("Designer ToolboxToolboxTab", culture),
+							f1Keyword,
+							resources.GetString(toolName + "ToolboxTooltip", culture),
+							prototype,
+							filters);
 		}
 
         /// <summary>
